Announcement text sent as a `value` parameter cannot contain an underscore or a comma. `-1,value_a_b` compiles to "-1" instead of "a_b", and a comma in the text cuts the parameter in two, which also ends in "-1". Free text such as names or sentences can easily contain both characters, and one of them loses the whole announcement.

Let `value` text hold underscores as they are, and commas when the sender writes them twice. Code that composes messages should also have a supported way to turn any text into such a parameter. Other parameter kinds and well-formed messages must compile as they do today.

A marquee message is a comma-separated list. The first entry is a template key or "-1", and every later entry has the form kind_value. The `value` kind is the odd one out: the other kinds carry an id or a level to look up, while `value` carries text that goes on screen as it stands. The decoder treats them all alike, though, and that is the root of the problem.

Two splits do the damage. The message is cut with `content.Split(',')`, which knows nothing about where text begins or ends. Each parameter is then cut with `Split('_')`, and only a result of exactly two parts is accepted. The comment there says so plainly: "value_a_b" aborts the whole message with "-1".

The cost is more than one bad parameter. The failure value is an ordinary string, and the marquee module checks the compiled content only for null and empty before it uses it, so "-1" passes that check and probably reaches the player as the announcement. One underscore in a name is enough to replace a full sentence with it.

The underscore half needs no new notation. In "value_a_b" the kind ends at the first underscore, and nothing after it has any structure, so the rest can only be text. I make `SplitParameter` return the kind and everything behind the prefix for a `value` entry, and fall back to the plain underscore split for everything else. The two-part check that follows stays as it is, so "itemName_5_6" still fails just as it does now.

Commas are harder, because a single comma really is ambiguous. In "-1,value_Hi, all" the decoder cannot tell whether " all" is more text or a broken parameter, and guessing would hide real mistakes. The sender has to mark the comma, so I need some notation for it.

A backslash before the comma is the obvious candidate, but it collides with messages that work today: "-1,value_a\,value_b" currently yields a backslash after the a and then b, and it would silently change meaning. A doubled comma avoids that. Two commas in a row behind a normal key produce an empty entry, an empty entry splits into one part, and one part already fails. The notation therefore takes over a form that only gives "-1" at present.

To keep it that narrow, `SplitEntries` honours a doubled comma only when a key has already been read and the entry being collected starts with "value_". Anywhere else each comma separates, exactly as in the plain split. Without that condition, "12,itemName_5,," would turn into an item entry with a stray comma in its id, and a message that fails cleanly now would go off to look up some other item. Likewise "12,,value_a" keeps its empty second entry and stays a failure, instead of becoming one long unreadable key.

Take "-1,value_a_b" first. At present the comma split gives "-1" and "value_a_b", the underscore split of the latter gives three parts, and the result is "-1". With the new code the entries are the same, but the parameter becomes the pair "value" and "a_b". With the key "-1" the parameters are joined without a template, so the message compiles to "a_b".

Now take "-1,value_Hi,, all,value_!". The present split gives "-1", "value_Hi", an empty string, " all" and "value_!", and the empty one forces "-1". The new scan reaches the first comma after "Hi" while holding "value_Hi", sees a second comma, keeps one and skips the other. The next comma stands alone and ends the entry. The parameters are "Hi, all" and "!", and the result is "Hi, all!".

Runs of three commas need care, since text may end in a comma right before the next parameter. In "-1,value_a,,,value_b" the scan goes left to right, so the first two commas become one literal comma and the third separates. That gives "a," and "b", which is the only sensible reading, because a valid parameter never begins with a comma. Text that starts with a comma works too: by then the entry already holds "value_", so "value_,,x" decodes to ",x".

The boundaries of the old split have to survive. An empty message still gives one empty entry, because the scan always adds what it has collected at the end, and a single trailing comma still leaves an empty last entry. "value_" with nothing behind it still gives empty text. The exception I can think of is a message that opens with a comma and so has an empty key: a doubled comma later in its value text now joins. Such a message has no usable key, so I accept that, though it is worth checking that no sender relies on it.

Decoding alone would leave every sender to remember the doubling, so I add a public static `ToValueParameter` next to `contentCompile`. It puts the prefix in front and doubles the commas, so "a,b_c" becomes "value_a,,b_c". Keeping writer and reader in the same class, with one shared prefix constant, makes it hard for the two to drift apart. It produces one entry only, and the caller still joins it to the key and the other parameters with single commas.

Nothing about the serialized shape changes: the message is still one string, and only the reading of its content grows. A client without this change shows "-1" for text with doubled commas, which is also what it shows for raw commas, so senders lose nothing there. The comments that describe the format have to move along, above all the one that names "value_a_b" as a failing example, since it would become false.

Tests should pin both halves and the fences around them. I want "-1,value_a_b" to give "a_b", "-1,value_a_b,,c" to give "a_b,c", and the three-comma case to give "a,b". A round trip through `ToValueParameter` should return text with leading, trailing and repeated commas unchanged. On the other side, "-1,value_Hi, all", "12,,value_a" and "-1,foo_x,," must still compile to "-1", and "-1,value_a,value_b" must still give "ab". These need a non-empty template table, because an empty one returns "-1" before any splitting starts.

@@ -5,7 +5,8 @@
  * contentCompile decodes the message, a comma-separated list whose first entry selects a template
  * from the MarqueeContextData table and whose other entries are typed parameters resolved through
  * the bag, partner and vip services. Most decoding failures are reported as the string "-1"
- * instead of an exception.
+ * instead of an exception. The text of a value parameter may hold underscores as they are and
+ * commas written twice; ToValueParameter writes such a parameter.
  */
 using ProtoBuf;
 using System;
@@ -148,6 +149,21 @@
 
             return MarqueeContentCompile(this.message);
         }
+
+        /// <summary>
+        /// Leads every parameter that carries plain text; what follows it is the text itself.
+        /// </summary>
+        private const string ValuePrefix = "value_";
+
+        /// <summary>
+        /// Writes text as one value parameter for message, doubling its commas so that they are
+        /// not read as separators. Example: "a,b_c" gives "value_a,,b_c", which contentCompile
+        /// turns back into "a,b_c". The caller joins the key and the parameters with single commas.
+        /// </summary>
+        public static string ToValueParameter(string text)
+        {
+            return ValuePrefix + text.Replace(",", ",,");
+        }
         
         /// <summary>
         /// Template table, loaded from source data on first use and loaded again whenever it is
@@ -158,6 +174,8 @@
         /// The first comma-separated entry is a template key or "-1", and each later entry is
         /// kind_value. Example: "12,value_100,itemName_5" fills template 12 with "100" and the name
         /// of item 5; "-1,value_a,value_b" uses no template and gives "ab".
+        /// The text of a value parameter runs to the end of its entry, underscores included, and a
+        /// comma inside it is written twice: "-1,value_a_b,,c" gives "a_b,c".
         /// </summary>
         private string MarqueeContentCompile(string content)
         {
@@ -168,9 +186,9 @@
             if (marqueeContextList.Count == 0){
                 return "-1";
             }
-            // Split always returns at least one element, so this test always passes and a single
-            // entry goes to the key-only branch.
-            string[] contentArray = content.Split(',');
+            // SplitEntries always returns at least one element, so this test always passes and a
+            // single entry goes to the key-only branch.
+            string[] contentArray = SplitEntries(content);
             if (contentArray.Length > 0)
             {
                 if(contentArray.Length > 1)
@@ -182,9 +200,10 @@
                     string[] strings = new string[contentArray.Length];
                     for (int i = 0; i < contentArray.Length; i++)
                     {
-                        // Each parameter must split on '_' into exactly two parts; any other
-                        // count, such as "value_a_b" or "100", aborts the whole message with "-1".
-                        string[] strs = contentArray[i].Split('_');
+                        // Each parameter must split into exactly two parts, kind and value; any
+                        // other count, such as "itemName_5_6" or "100", aborts the whole message
+                        // with "-1". Only value text may contain further underscores.
+                        string[] strs = SplitParameter(contentArray[i]);
                         if (strs.Length == 2)
                         {
                             switch (strs[0])
@@ -275,6 +294,56 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Cuts a message at its commas. Inside a value parameter two commas in a row stand for
+        /// one comma of the text; everywhere else, the key included, each comma separates.
+        /// Example: "12,value_a,,b,itemName_5" gives "12", "value_a,b" and "itemName_5".
+        /// </summary>
+        private static string[] SplitEntries(string content)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != ',')
+                {
+                    current.Append(content[i]);
+                    continue;
+                }
+                // Pairs are taken from the left, so in "value_a,,,value_b" the first two commas
+                // belong to the text and the third one separates.
+                bool isDoubled = i + 1 < content.Length && content[i + 1] == ',';
+                if (isDoubled && entries.Count > 0 && IsValueParameter(current.ToString()))
+                {
+                    current.Append(',');
+                    i++;
+                    continue;
+                }
+                entries.Add(current.ToString());
+                current.Length = 0;
+            }
+            entries.Add(current.ToString());
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gives kind and text for a value parameter, whatever the text contains; any other entry
+        /// is cut at every underscore, so the caller can reject a wrong number of parts.
+        /// </summary>
+        private static string[] SplitParameter(string entry)
+        {
+            if (IsValueParameter(entry))
+            {
+                return new string[] { "value", entry.Substring(ValuePrefix.Length) };
+            }
+            return entry.Split('_');
+        }
+
+        private static bool IsValueParameter(string entry)
+        {
+            return entry.StartsWith(ValuePrefix, StringComparison.Ordinal);
+        }
+
 		/// <summary>
 		/// Members marked IsRequired = false carry a DefaultValue, which protobuf-net uses as the
 		/// value to omit on write and assume when the field is absent on read.
